The reset confirmation dialog does not always show the question it is given. The message label has a fixed size of two to three lines. Any longer text is cut off, and the buttons sit right under that fixed box. An ampersand in the message is also taken as a keyboard-mnemonic marker, so "&" disappears or underlines the next character. Since the user decides on a destructive reset from this text, the whole message should be visible and exactly as passed. Short messages should keep today's layout.

Today the constructor runs InitializeComponent and then assigns the caller's string to messageLabel.Text. InitializeComponent gives the label a fixed Location of (12, 12) and a Size of 260 by 40. It places both buttons at a Top of 60 and sets ClientSize to 284 by 95. Nothing ever looks at how much room the text needs. A Label with AutoSize off wraps its text inside its bounds and silently drops whatever does not fit vertically. So a message that wraps past the 40-pixel box loses its last lines. The form border is FixedDialog, so the user cannot even enlarge the window to read the rest.

The second weakness is in the same label. UseMnemonic is left at its default of true, so the label treats "&" as a prefix marker. A message such as "Reset counters & history?" shows an underlined space where the ampersand should be, and "&&" shows a single "&". The dialog exists to display a caller-supplied sentence. That text is data, not a caption with an access key, so the label should render it literally. I set UseMnemonic to false next to the label's other settings.

For the height problem I want the dialog to grow downward only when it has to. I measure the text with TextRenderer.MeasureText, passing the label's own Font and a proposed size of the label's current width by int.MaxValue. The flags are WordBreak and TextBoxControl, which match how a non-autosized Label wraps, plus NoPrefix, so the measurement agrees with the new UseMnemonic setting. The label renders with GDI text unless the application switched on compatible text rendering, which is probably not the case, so this measurement should match what is painted. The difference between the measured height and the label's height is the extra space needed. If it is zero or negative I return at once, so every message that fits today keeps exactly the current 284 by 95 layout.

When extra is positive I add it to the label's height and to both buttons' Top. I also rebuild ClientSize with the same width and the height increased by extra. I move the buttons explicitly rather than anchoring them to the bottom. Anchoring would depend on the order in which InitializeComponent sets ClientSize and adds controls, and it would make the designer block harder to read. Three explicit offsets are easy to check. Turning on AutoSize with a MaximumSize on the label is another option the code suggests. It would still leave the buttons and the form needing the same adjustment, so it buys nothing over measuring directly.

As an example, take a message that measures at 65 pixels tall at the label's width. At present the label stays 40 high and the lines beyond that are hidden. With the new lines, extra is 25: the label becomes 65 high, both buttons move to a Top of 85, and ClientSize becomes 284 by 120. A one-line message measures below 40, extra is negative, and nothing moves.

Edge cases: a null message becomes an empty Text on the label, and measuring an empty string yields a zero height, so the early return covers it. A single very long word is broken mid-word because of TextBoxControl, the same way the label itself breaks it, so width never needs to change. An extremely long message could make the dialog taller than the screen. That is still better than hiding the question, and capping it would bring back the clipping this change removes.

The call sits in the constructor directly after the Text assignment, while the form is not yet shown. Size changes there are cheap, and CenterParent positioning then uses the final size. No names change: messageLabel, yesButton and noButton stay as they are. The buttons keep their DialogResult values, and CancelButton still points at noButton. A test that waits for the dialog and clicks noButton by name keeps working, and Factory still holds the dialog in a field of type ResetDialogUI.

A test should construct the dialog with a message long enough to wrap past three lines. It should assert that the label's Bottom is at or above yesButton.Top, and that noButton's Bottom stays within ClientSize.Height. It should also check that a short message leaves ClientSize at 284 by 95 and the buttons at a Top of 60. For the mnemonic part, it can assert that messageLabel.UseMnemonic is false.

@@ -16,6 +16,7 @@
         {
             InitializeComponent();
             messageLabel.Text = message;
+            FitMessage();
         }
 
         private void InitializeComponent()
@@ -30,6 +31,8 @@
             this.messageLabel.Location = new System.Drawing.Point(12, 12);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(260, 40);
+            // The message is caller data, not a caption: show '&' literally.
+            this.messageLabel.UseMnemonic = false;
             // 
             // yesButton
             // 
@@ -64,5 +67,29 @@
             this.Text = "Reset All";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Grows the label to the height its wrapped text needs and moves the
+        /// buttons and the bottom edge of the dialog down by the same amount.
+        /// Messages that already fit leave the layout unchanged.
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                this.messageLabel.Text,
+                this.messageLabel.Font,
+                new System.Drawing.Size(this.messageLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            int extra = needed.Height - this.messageLabel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.messageLabel.Height += extra;
+            this.yesButton.Top += extra;
+            this.noButton.Top += extra;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
     }
 }
